Composite column definitions break when their format template contains a colon. A template such as "{0:N2} {1}" or "Name: {0}" is cut at that first colon, so the column gets a truncated format and its first source is no longer recognised. In an export such a column ends up broken or missing, with nothing to say why. A composite definition should give back its whole format template, colons included, together with all the sources written after it, also when composites are nested. Definitions in which the first colon already leads into a known source must keep parsing exactly as they do today, and the definition syntax itself must not change.

A composite definition carries two things in one string: a format template and a list of sources, with ':' between them. The present code splits the value on ':' and takes the first part as the format. Everything else is rejoined with ':' and treated as sources. That is right only as long as the template has no colon of its own, and nothing in these lines checks for one.

Colons are quite ordinary in such templates. The placeholders look like those of .NET composite formatting, where a colon inside the braces introduces a format specifier, as in "{0:N2}" for a number or "{0:dd.MM.yyyy}" for a date. Literal text such as "Name: {0}" is just as natural for an export cell. I take it that CompositeExcelColumn probably hands the template to string.Format; if so, both forms are legitimate templates and the parser is what spoils them.

Take the value "{0:N2} {1}:s|price°f|EUR". Under the present lines the format becomes "{0" and the source text becomes "N2} {1}:s|price°f|EUR". Split on '°', its first entry is "N2} {1}:s|price", whose type reads as "N2} {1}:s". That matches none of the three cases, so it yields null. Only the fixed value EUR is left as a usable source, paired with a template that has an unclosed brace and would probably fail as soon as a cell is rendered.

The literal case fails differently. "Name: {0}:s|name" gives the format "Name" and a single source, " {0}:s|name", which is again of no known type. The composite then has nothing usable, and the column most likely just disappears from the result. Neither outcome points back at the colon, which makes the fault hard to trace from the export alone.

The cause is that ':' is taken as a separator wherever it first appears, although what identifies the real separator is what follows it: a column definition, meaning one of the known types and then '|'. So I keep the split on ':' and count how many leading pieces belong to the template. The first piece always does, and the template ends before the first later piece that starts with a known type. Those pieces are joined again with ':' to give the format, and the others are rejoined as sources just as now.

With that rule the first example splits into "{0", "N2} {1}" and "s|price°f|EUR". The second piece has no '|' at all, so it stays with the template, and the third starts with "s". The format comes out as "{0:N2} {1}" and the source text as "s|price°f|EUR". The second example gives "Name: {0}" and "s|name". A plain "{0} {1}:s|name°f|x" still stops at its second piece and gives the same format and sources as before.

I consider tracking braces instead and ignoring colons between '{' and '}'. That would repair format specifiers but leave "Name: {0}" broken, and it would need a view on escaped braces as well. Taking the last colon before the first '|' is also tempting, but a template like "{0} | {1}" has a pipe of its own ahead of the separator and works today. Escaping colons in the string would alter the definition syntax, which saved definitions probably depend on, so I rule that out.

Some values have no later piece that starts with a known type, for instance when the only source has an unknown type or the source part is empty. For these the count falls back to one, which is exactly the present split. A value without any ':' also behaves as before: skipping its only piece leaves nothing for Aggregate, which throws the same exception from the same call. One odd shape does read differently. If the first source is of an unknown type and a known definition follows a later colon, the template now extends up to that later colon. Such a definition is already missing a source today, so I accept this.

The search has to know the same three types that the switch dispatches on. Repeating "s", "c" and "f" as loose literals in a second place would invite the two to drift apart, and a type known only to the switch would bring the cutting back for composites that begin with it. I therefore name the types once and use those names both in the case labels and in the list that the search consults. The comment about the template ending at the first ':' also becomes untrue and has to be reworded.

Tests should pin down both example values, checking the format as well as the number and order of sources. A nested one such as "{0} - {1}:c|{0:N2}:s|price°f|x" is worth having too: the outer template must stop at "{0} - {1}", while the inner composite keeps "{0:N2}". I would also cover a template containing " | ", the plain two-source definition, and a value with no colon, so that what parses or fails today is held in place.

@@ -19,6 +19,14 @@
   /// </summary>
   public class SerializedColumns
   {
+    // Type prefixes of a column definition, the text before its first '|'. GetColumn dispatches on
+    // them, and they also mark where the sources of a composite definition begin.
+    private const string AttributeType = "s";
+    private const string CompositeType = "c";
+    private const string FixedValueType = "f";
+
+    private static readonly string[] ColumnTypes = { AttributeType, CompositeType, FixedValueType };
+
     /// <summary>
     ///   Returns list of <see cref="IExcelColumn" />, ignoring null objects or thrown exceptions
     /// </summary>
@@ -74,20 +82,22 @@
       var val = arr.Skip(1).Aggregate((x1, x2) => x1 + "|" + x2);
       switch (type)
       {
-        case "s":
+        case AttributeType:
           var columnDesc=columnBuilder.GetAttributeDescriptorForColumnId(val);
           if (columnDesc != null)
           {
             return new ExcelColumn(columnDesc);
           }
           return null;
-        case "c":
-          // The format template is the text before the first ':', and the rest is rejoined with
-          // ':' and split on '°'; in the example this gives format "{0} {1}" and sources "s|name"
-          // and "f|x".
-          var sources = val.Split(':');
-          var format = sources.First();
-          var subsources = sources.Skip(1)
+        case CompositeType:
+          // The format template may contain ':' itself, as in "{0:N2}" or "Name: {0}", so it runs
+          // up to the first ':' that leads into a column definition. The rest is rejoined with ':'
+          // and split on '°'; in the example this gives format "{0} {1}" and sources "s|name" and
+          // "f|x".
+          var pieces = val.Split(':');
+          var formatPieces = CountFormatPieces(pieces);
+          var format = string.Join(":", pieces.Take(formatPieces));
+          var subsources = pieces.Skip(formatPieces)
                             .Aggregate((x1, x2) => x1 + ":" + x2);
 
           var list = string.IsNullOrEmpty(subsources)
@@ -103,11 +113,38 @@
             return null;
           }
           return new CompositeExcelColumn(list, format);
-        case "f":
+        case FixedValueType:
           return new FixedValueExcelColumn(val);
       }
       return null;
     }
 
+    /// <summary>
+    ///   Returns how many leading <paramref name="pieces" /> of a composite value, split on ':', belong to its
+    ///   format template
+    /// </summary>
+    private static int CountFormatPieces(string[] pieces)
+    {
+      // The first piece is always template text, so the search starts at the second one.
+      for (var i = 1; i < pieces.Length; i++)
+      {
+        if (StartsWithColumnType(pieces[i]))
+        {
+          return i;
+        }
+      }
+      // No known source follows any ':'; the template then ends at the first one.
+      return 1;
+    }
+
+    /// <summary>
+    ///   Tells whether <paramref name="text" /> begins with a known column type followed by '|'
+    /// </summary>
+    private static bool StartsWithColumnType(string text)
+    {
+      var typeLength = text.IndexOf('|');
+      return typeLength > 0 && ColumnTypes.Contains(text.Substring(0, typeLength));
+    }
+
   }
 }
